The tool that turns selected links into selected nodes always takes both ends of every link. Someone who wants only the nodes the links start from, or only those they run to, has to pick the unwanted ones out by hand, which is slow and error-prone on a long run of links. Let the user narrow the result while clicking: Shift for the from nodes only, Ctrl for the to nodes only. A plain click, or a click with both keys held, must keep selecting both ends as it does today.

The tool builds a list of two field names, `_FromNodeID` and `_ToNodeID` through their local variables, asks the link table for those values per muid, and then walks the selected links. For each link it looks at index 0 and index 1 of the value list and adds each id that is not yet collected. Both fields are always requested and both indexes are always read, so there is no point at which the user's interest in one end can come in. The direction of a link is in the data, but the tool flattens it away.

That matters because the result is a flat set of nodes. Once the from and to nodes are mixed, nothing in the selection says which is which, and a node in the middle of a run is both. The distinction can only be made here, while the link rows are still in hand, so this tool is the right place for the choice.

Take two selected links, L1 from N1 to N2 and L2 from N2 to N3. Today every click gives N1, N2, N3, whatever keys are down. With the new behaviour a plain click still gives N1, N2, N3 in that order. A Shift click asks only for the from field, so it gives N1 and N2. A Ctrl click asks only for the to field and gives N2 and N3. N2 is correctly in both narrowed results, since it starts one link and ends the other.

A second case shows the deduplication at work on one side. Let L1 run from N1 to N2 and L3 from N4 to N2. The present lines give N1, N2, N4. Shift gives N1 and N4, and Ctrl gives just N2, once, because the second link's to node is already in the list when it is met. So the check for ids already collected has to stay in the loop even when only one field is read, as links often share a node on the same side.

I could add separate tools for the two directions, but each would need its own `MapToolType` value and its own wiring where tools are created, for what is a variation on one action. The manager creates this tool with a parameterless constructor, and I want that to keep working untouched. A dialog would interrupt the plain click, which is probably the common case. Modifier keys cost nothing to people who do not use them, and `System.Windows.Forms` already offers `Control.ModifierKeys`.

For the keys, Shift means from and Ctrl means to. Holding both could be read as a conflict, but the two requests together simply name both ends, so I treat it like holding neither. Comparing the two flags for equality covers both situations in one condition. I read the keys as the very first thing in `OnClicked`, ahead of `DisableCurrentTool` and `UpdateButtonsCheck`, because a user may let go of the key right after the click and I do not want the result to depend on how long those calls take.

Inside `SelectConnectedNodes` the choice arrives as an optional last parameter that defaults to both ends. The method is protected and already has an optional `overlays` parameter, so any derived class that calls it with or without that argument still compiles and gets both ends. The type of the new parameter is a small flags enum nested in the class and also protected, which is needed for the signature to be legal. Flags suit it, since both ends is literally the combination of the two single ones.

There are two ways to apply the choice to the data. One is to keep reading both fields and skip an index in the loop. The other is to put only the wanted fields in `linkSelectFields` and let the loop run over as many values as there are fields. I prefer the second: the direction is decided in one spot, and the loop becomes a single body instead of two near copies. It rests on the value list following the order of the requested fields, which the existing comment already states, and on the table accepting a one-field list, which is probably so but worth checking. The comment that fixes index 0 as from and index 1 as to stops being true for a narrowed request, so it has to be reworded.

I keep the comparison exactly as it works now. The value is an object, so `Contains` goes through LINQ and compares with `Equals`, and the id is converted with `ToString` only when added. Turning it into a string first would look tidier, but it could change the collected list if a value were ever something other than a string. For a plain click the loop visits from and then to for each link, so the order of the ids is the same too. The selected muid still has to be a key of the dictionary, as before.

What follows the loop needs no change: the header comment says the `msm_Node` entry is replaced and only the node layer is reported, and that suits a narrowed set equally well. The one thing a user may notice by surprise is that a click with Shift or Ctrl held, which is ignored today, now gives fewer nodes, so the header comment should spell out the keys. Tests should go through the ends parameter from a derived class, since real key state is awkward to fake. They should pin down all three results for L1 and L2, the single N2 for L1 and L3, and the order for both ends. The key mapping itself, including both keys together, needs a short manual check.

@@ -4,6 +4,9 @@
  * replaces the msm_Node entry in SelectionMuids with them, redraws the selection layer and reports
  * only the node layer to listeners. The link selection and other layers' selections are left as
  * they were.
+ *
+ * A plain click takes both ends of each link. Holding Shift while clicking takes only the from
+ * nodes and holding Ctrl only the to nodes; holding both keys is the same as holding neither.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +23,34 @@
 {
     internal class MapToolSelectConnectedNodes : MapToolBase
     {
+        // The ends of the selected links whose nodes are wanted.
+        [Flags]
+        protected enum LinkEnds
+        {
+            From = 1,
+            To = 2,
+            Both = From | To
+        }
+
         public override MapToolType ToolType
         {
             get
             {
                 return MapToolType.SelectConnectedNodes;
             }
+        }
+
+        // Shift asks for the from nodes only and Ctrl for the to nodes only. With both keys or
+        // neither there is nothing to narrow, so both ends are wanted.
+        private static LinkEnds GetRequestedEnds()
+        {
+            bool shiftHeld = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            bool ctrlHeld = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            if (shiftHeld == ctrlHeld)
+            {
+                return LinkEnds.Both;
+            }
+            return shiftHeld ? LinkEnds.From : LinkEnds.To;
         }
 
         protected override bool IsEnable()
@@ -35,13 +60,15 @@
 
         protected override void OnClicked()
         {
+            // Read the keys first, before other work gives the user time to release them.
+            LinkEnds ends = GetRequestedEnds();
             DisableCurrentTool();
             UpdateButtonsCheck(false);
-            SelectConnectedNodes();
+            SelectConnectedNodes(ends: ends);
             UpdateControlsStatus();
         }
 
-        protected void SelectConnectedNodes(List<Overlay> overlays = null)
+        protected void SelectConnectedNodes(List<Overlay> overlays = null, LinkEnds ends = LinkEnds.Both)
         {
             if (MapSelectionLayer != null)
             {
@@ -58,25 +85,31 @@
                 Dictionary<string, List<string>> selectedLayerAndMuids = new Dictionary<string, List<string>>();
                 // Fill the table with all objects and the tables they come from
                 List<string> linkSelectFields = new List<string>();
-                linkSelectFields.Add(fromNodeIdFieldName);
-                linkSelectFields.Add(toNodeIdFieldName);
+                if ((ends & LinkEnds.From) != 0)
+                {
+                    linkSelectFields.Add(fromNodeIdFieldName);
+                }
+                if ((ends & LinkEnds.To) != 0)
+                {
+                    linkSelectFields.Add(toNodeIdFieldName);
+                }
 
-                // Each value list follows linkSelectFields order, so index 0 is the from-node id
-                // and index 1 the to-node id; every selected muid must be a key here.
+                // Each value list follows linkSelectFields order and holds one node id per wanted
+                // end, the from-node id first; every selected muid must be a key here.
                 Dictionary<string, List<object>> linkMuidAndFields = dbLayerLink.MuTable.GetMuidAndFieldsWhereOrder(linkSelectFields);
-                // Find all the nodes from selected links
+                // Find the wanted end nodes of the selected links. Example: links L1 (N1 to N2) and
+                // L2 (N2 to N3) give N1, N2, N3 for both ends, N1, N2 for from and N2, N3 for to.
                 foreach (string muid in SelectionMuids[linkLayerName])
                 {
-                    // Contains gets an object here, so it resolves to LINQ's Contains with Equals,
-                    // and a string value matches an equal string already in nodeIds. Example:
-                    // links L1 (N1 to N2) and L2 (N2 to N3) give N1, N2, N3.
-                    if(!nodeIds.Contains(linkMuidAndFields[muid][0]))
+                    for (int i = 0; i < linkSelectFields.Count; i++)
                     {
-                        nodeIds.Add(linkMuidAndFields[muid][0].ToString());
-                    }
-                    if (!nodeIds.Contains(linkMuidAndFields[muid][1]))
-                    {
-                        nodeIds.Add(linkMuidAndFields[muid][1].ToString());
+                        object nodeId = linkMuidAndFields[muid][i];
+                        // Contains gets an object here, so it resolves to LINQ's Contains with
+                        // Equals, and a string value matches an equal string already in nodeIds.
+                        if (!nodeIds.Contains(nodeId))
+                        {
+                            nodeIds.Add(nodeId.ToString());
+                        }
                     }
                 }
                 // Send back these nodes
